Publish profile conditions can only test text for equality, containment, wildcards or regular expressions. There is no way to say "publish only from revision C onward" or "only when the QTY variable is below 10". Plain text ordering would get these wrong anyway: "10" would sort before "9", and "AA" before "Z". Users need threshold conditions (GreaterThan, GreaterOrEqual, LessThan, LessOrEqual, and an inclusive Between range). These should compare numbers as numbers and revision letters in revision order. A NotLike counterpart to Like is also missing, so wildcard exclusions currently need a regex.

Today every condition ends in `Compare`, which lowercases the operator name and switches over a fixed set of names. The set covers equality, substring and prefix/suffix tests, wildcard `like`, `regex`/`notregex`, emptiness, and list membership through `in`/`notin`. Any other name falls to `default: return false`. None of these branches understands ordering. A condition on the `Revision` field can only ask whether the revision is exactly some value, or one of a listed few. It cannot ask whether the revision is at least some value.

Revision thresholds are the obvious gap in a publishing rule engine. You usually want to publish once a document reaches a certain revision. Listing every revision from C upward with `In` is not realistic. The `Variable` field has the same gap: quantities, sheet counts and numeric custom properties come back from `FieldValue` as strings. The only thing a user can do with them is match text.

There is also an asymmetry among the pattern operators. `regex` has a negated twin in `notregex`, but `like` has none. Excluding files whose name matches a wildcard currently means writing a regular expression, which is exactly what the `like` operator exists to spare the user. A `notlike` branch is a one-line addition built from the same `Split(expected).Any(p => Like(actual, p))` expression, negated.

For ordering, the main design question is what "greater" means for strings. Plain ordinal comparison is what `string.Compare` would give. It is wrong for both target cases. "10" against "9" compares '1' with '9' and calls 10 smaller. Revision letters run A..Z and then AA, AB and so on, but ordinally "AA" sorts before "B". So I compare in two steps. When both sides parse as numbers, I compare them as doubles. Otherwise I compare in revision order: the shorter string comes first, and strings of equal length fall back to `StringComparison.OrdinalIgnoreCase`. Ignoring case matches the rest of `Compare`, which ignores case everywhere.

I parse numbers with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The parse must not depend on the machine's locale. Otherwise the same profile would order "1,5" differently on a Turkish workstation than on an English one. This needs `System.Globalization`, which the file does not import yet, so the using list gains it. A known limitation is that dotted version strings like "1.10" and "1.9" parse as decimals, so 1.10 ranks below 1.9. Handling those properly needs a segment-by-segment natural sort. I am not adding that without a concrete need, and revisions in this domain are single numbers or letter runs.

Mixed pairs, where one side is numeric and the other is not, fall through to revision order. "10" against "A" then compares by length and ranks "10" higher. That is arbitrary but deterministic. Mixing numbering schemes inside one threshold is a configuration mistake, and I would rather not throw or silently match everything.

Empty values need a deliberate rule. A file with no revision yields "" from `FieldValue`, because `s.Revision ?? ""`. If "" simply ordered lowest, then "Revision LessThan C" would match every unrevised file, which is almost certainly not what the user means. So the ordering helper returns a nullable int and gives null when either trimmed side is empty. The lifted operators in C# make `null > 0`, `null >= 0`, `null < 0` and `null <= 0` all false, so the four case lines stay one-liners and an empty side never matches. I make the helper public as `CompareOrdered`. It is a natural unit to test directly, and the settings side may later want it for a preview.

For `between`, the expected value holds two bounds. I reuse `Split`, so the separators are the same ';' and '|' that `in` and `like` already accept. Exactly two non-blank bounds are required. Any other count fails the condition, following the file's rule that malformed input makes a condition fail rather than pass. Both bounds are inclusive. If the user writes them in the wrong order, "D;B", I swap them after comparing them with `CompareOrdered`, because a reversed range has no sensible reading. The comparisons on the actual value are again nullable, so an empty revision is never "between" anything.

Trimming matches the branches that already trim. `equals`, `in` and `empty` all look at `actual.Trim()`, and the ordering helper trims both sides before parsing. The comment above the switch currently says "Only the Equals, NotEquals, Empty, NotEmpty, In and NotIn branches trim". That stops being true, so I reword it to include the ordering operators. The comment over the `like` case gets a sentence about `notlike`. The doc comment on `ApCondition.Op` gets a short description of the ordering semantics. The Turkish doc comment on `Value` gets the two-bound format for Between. The file writes those property summaries in Turkish, so I continue in Turkish there.

Here is how `Evaluate` interacts with the change. For the `Extension` field it rewrites the expected value into a ';'-joined list without stars or dots. For ordering operators on an extension that is harmless: "pdf" stays "pdf", and a Between value "*.a;*.m" becomes "a;m", which `Between` splits again correctly. Nothing in `Evaluate` or `Matches` needs to change. The new operators are ordinary branches of `Compare`, and `Any`/`All` combination and the config-level filtering apply to them unchanged.

Some examples. Take Revision "C" with Op "GreaterOrEqual" and Value "B". At present the name hits `default` and the condition is false. With the change, both sides are non-numeric and one character long, the ordinal comparison gives "C" after "B", and the result is true. With Revision "AA", Op "GreaterThan" and Value "Z", the lengths 2 and 1 decide, and the result is true. Ordinal comparison would have said false. A variable QTY of "10" with Op "LessThan" and Value "9" parses both sides as numbers, gets 10 > 9, and returns false. Between with Value "D;B" and Revision "C" swaps the bounds to B..D and returns true. The same Between with an empty revision returns false.

Existing behaviour has to stay put. Every current operator name keeps its branch and its result. Unknown names still reach `default: return false`. The conditions created in the models and in the tests use `In` and `Equals`, which are untouched. The `"Regex"` / `"("` and `"NotRegex"` / `"("` assertions still hold, because `SafeRegex` is not changed. No serialized property is added or renamed, so saved settings load as before. The new operator names are only new string values that `Op` may hold.

One thing outside this file probably needs to follow. The settings grid builds its operator combo from a list that is most likely the set of `ApOps` constants. Until that list gains the new names, users will not see them in the drop-down. I will check how the combo is populated and add the names there separately. `Compare` accepts them either way.

Tests should pin the ordering rules. "AA" GreaterThan "Z" is true, and "10" GreaterThan "9" is true. An empty actual returns null from `CompareOrdered`, so every ordering operator and `between` is false. Between is inclusive at both ends and tolerates reversed bounds. A Between value with one bound or three bounds is false. Parsing is culture independent: "1.5" LessThan "2" holds, and "1,5" is treated as text. NotLike of "part_01" against "asm*" is true, and against "part*" is false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -29,10 +30,15 @@
         public string Name { get; set; } = "";
         /// <summary>
         /// Compare also treats a null Op as Equals. An operator name it does not recognise makes
-        /// the condition fail.
+        /// the condition fail. GreaterThan, GreaterOrEqual, LessThan, LessOrEqual and Between
+        /// order values numerically when both sides are numbers and in revision order otherwise
+        /// ("B" &lt; "C" &lt; "AA"), so thresholds on Revision or numeric variables can be expressed.
         /// </summary>
         public string Op { get; set; } = ApOps.Equals_;
-        /// <summary>Değer — alan <c>Extension</c>'sa noktasız ("pdf").</summary>
+        /// <summary>
+        /// Değer — alan <c>Extension</c>'sa noktasız ("pdf"). Between için iki sınır ';' veya '|'
+        /// ile ayrılır ("B;D"); sınırlar dahildir ve yazılış sırası önemli değildir.
+        /// </summary>
         public string Value { get; set; } = "";
     }
 
@@ -148,9 +154,9 @@
 
             switch ((op ?? ApOps.Equals_).ToLowerInvariant())
             {
-                // Only the Equals, NotEquals, Empty, NotEmpty, In and NotIn branches trim the
-                // actual value. Contains, StartsWith and EndsWith use it as given, and with an
-                // empty expected value they return true.
+                // The Equals, NotEquals, Empty, NotEmpty, In and NotIn branches trim the actual
+                // value, and so do the ordering operators. Contains, StartsWith and EndsWith use it
+                // as given, and with an empty expected value they return true.
                 case "equals":      return string.Equals(actual.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
                 case "notequals":   return !string.Equals(actual.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
                 case "contains":    return actual.IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
@@ -158,8 +164,9 @@
                 case "startswith":  return actual.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
                 case "endswith":    return actual.EndsWith(expected, StringComparison.OrdinalIgnoreCase);
                 // Expected may hold several wildcard patterns separated by ';' or '|'; one match
-                // is enough.
+                // is enough. NotLike matches only when none of the patterns does.
                 case "like":        return Split(expected).Any(p => Like(actual, p));
+                case "notlike":     return !Split(expected).Any(p => Like(actual, p));
                 // SafeRegex returns false for an invalid pattern or a timeout, so NotRegex returns
                 // true in those cases.
                 case "regex":       return SafeRegex(actual, expected);
@@ -168,6 +175,15 @@
                 case "notempty":    return actual.Trim().Length > 0;
                 case "in":          return Split(expected).Any(x => string.Equals(actual.Trim(), x, StringComparison.OrdinalIgnoreCase));
                 case "notin":       return !Split(expected).Any(x => string.Equals(actual.Trim(), x, StringComparison.OrdinalIgnoreCase));
+                // Ordering operators: an empty actual or expected value never matches, so a file
+                // without a revision does not pass "Revision LessThan C" either.
+                case "greaterthan":    return CompareOrdered(actual, expected) > 0;
+                case "greaterorequal": return CompareOrdered(actual, expected) >= 0;
+                case "lessthan":       return CompareOrdered(actual, expected) < 0;
+                case "lessorequal":    return CompareOrdered(actual, expected) <= 0;
+                // Expected holds two bounds ("B;D"); both are inclusive and may come in either
+                // order. Any other number of bounds fails the condition.
+                case "between":        return Between(actual, expected);
                 // Unknown operators never match, and that includes negated-looking names.
                 default:            return false;
             }
@@ -198,5 +214,48 @@
             catch (ArgumentException) { return false; }
             catch (RegexMatchTimeoutException) { return false; }
         }
+
+        /// <summary>
+        /// Sıralama karşılaştırması: iki taraf da sayıysa sayısal, değilse revizyon sırasıyla
+        /// (önce uzunluk, sonra harf; "Z" &lt; "AA"). Taraflardan biri boşsa null döner.
+        /// </summary>
+        public static int? CompareOrdered(string actual, string expected)
+        {
+            var a = (actual ?? "").Trim();
+            var b = (expected ?? "").Trim();
+            if (a.Length == 0 || b.Length == 0)
+                return null;
+
+            double x, y;
+            if (TryNumber(a, out x) && TryNumber(b, out y))
+                return x.CompareTo(y);
+
+            // Revision letters run A..Z, AA..ZZ, so a shorter value sorts first; equal lengths
+            // fall back to a case-insensitive ordinal comparison.
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Between(string actual, string range)
+        {
+            var bounds = Split(range).ToList();
+            if (bounds.Count != 2)
+                return false;
+            var lo = bounds[0];
+            var hi = bounds[1];
+            // "D;B" is read as "B;D".
+            if (CompareOrdered(lo, hi) > 0)
+            {
+                var t = lo; lo = hi; hi = t;
+            }
+            return CompareOrdered(actual, lo) >= 0 && CompareOrdered(actual, hi) <= 0;
+        }
+
+        private static bool TryNumber(string s, out double value)
+        {
+            // Invariant culture: "1.5" is a number on every machine, "1,5" is treated as text.
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
